The shift times and shift dates lookups both accept throwIfNotFound, but the flag has no effect: a national code that matches no doctor is looked up as doctor 0 either way. Callers need the flag to work in both. When true, the default, an unmatched code should fail with a clear error; when false, it should give an empty list. Requests without a national code should behave as they do now.

Both GetDoctorShiftTimesAsync and GetDoctorShiftDatesAsync declare throwIfNotFound with a default of true, and neither body reads it. Each one looks up the doctor id with FirstOrDefaultAsync on an int, so an unmatched national code becomes 0. That 0 goes into dto.DoctorId and on to the reserve time service as if it were a real doctor. The caller cannot tell a mistyped code from a doctor without free times, and what the service does with id 0 is its own affair and still has to be checked.

The shift times method is where the doctor id and the flag meet, so I settle the question there. If the id is 0 and a national code was given, it throws when the flag is true and returns an empty list when it is false. The dates method repeats the same lookup, center resolution, mapping and service call, so I let it call the times method and pass its own flag along. Copying the check into both bodies would also work, but the two could then drift apart. The dates are still taken from the same entries in the order returned. I throw InvalidOperationException, which fits a lookup that finds nothing; if the project has its own not-found exception, that is worth checking.

Take the code "0012345678" with no doctor behind it. At present doctorId is 0 and the service is called with DoctorId 0, whether the flag is true or false. With the change, the default call throws with a message saying no doctor was found, and a call with false gets an empty list, of free times or of dates, without the service being called. For a code that belongs to doctor 17, the condition is false and DoctorId is 17, just as today.

Two edges decide the exact condition and its position. A request with a null or empty NationalCode also usually ends at id 0, and someone probably uses that to ask about a center rather than one doctor, so I leave that path alone instead of turning it into an error. I also place the check after GetCenter, because a bad secret key probably fails there. That failure should keep coming first, rather than being hidden behind an empty list or a message about the doctor.

Since the default is true, callers that omit the argument will now see an exception for an unmatched code. That is what the parameter name promises, but the default declared on the interface should be checked too, as calls made through it take that value. Tests should pin the unmatched code with both flag values on both methods, a matched code reaching the service with its own id, and a request without a code still reaching the service. One more should combine an unknown secret key with an unmatched code and expect the key failure.

@@ -119,14 +119,24 @@
     
     public async Task<List<GetFreeTimesForReserveTimeDto>> GetDoctorShiftTimesAsync(IxlaLixGetCenterFreeTimesParams request, bool throwIfNotFound = true)
     {
-        // Id is an int, so FirstOrDefaultAsync yields 0 when no doctor has this national code, and
-        // that 0 is passed on unchanged.
+        // Id is an int, so FirstOrDefaultAsync yields 0 when no doctor has this national code; that
+        // case is settled below, after the center has been resolved.
         var doctorId = await _context.Doctors.Where(x => x.User.NationalCode == request.NationalCode)
             .Select(x => x.Id)
             .FirstOrDefaultAsync();
 
         var  centerInfo = await GetCenter(request.SecretKey);
         
+
+        // throwIfNotFound decides what a national code without a doctor means: an error, or no free
+        // times. A request that carries no national code at all still goes on with id 0.
+        if (doctorId == 0 && !string.IsNullOrEmpty(request.NationalCode))
+        {
+            if (throwIfNotFound)
+                throw new InvalidOperationException("No doctor was found for the given national code.");
+
+            return new List<GetFreeTimesForReserveTimeDto>();
+        }
 
         // The mapped dto has no doctor id, since the request carries a national code, so DoctorId
         // is set after mapping.
@@ -139,16 +149,8 @@
 
     public async Task<List<DateTime>> GetDoctorShiftDatesAsync(IxlaLixGetCenterFreeTimesParams request, bool throwIfNotFound = true)
     {
-        var doctorId = await _context.Doctors.Where(x => x.User.NationalCode == request.NationalCode)
-            .Select(x => x.Id)
-            .FirstOrDefaultAsync();
-
-        var  centerInfo = await GetCenter(request.SecretKey);
-
-        var dto = _mapper.Map<GetCenterFreeTimesParams>(request);
-        dto.DoctorId = doctorId;
-        
-        var centerReserves = await _reserveTimeService.GetDoctorShiftTimesAsync(dto,centerInfo);
+        // Same lookup as the shift times, so an unmatched national code is treated alike in both.
+        var centerReserves = await GetDoctorShiftTimesAsync(request, throwIfNotFound);
 
 
         // Only the Date of each free-time entry is kept, in the order returned, without removing
